Authentication codes are short-lived, but the code repository keeps no trace of how long a record has been cached. A record stays until someone removes that exact code or empties the whole cache, so codes nobody comes back for pile up while the process runs. We want a way to drop every code last stored longer ago than a given age, and to learn how many went. Storing a code again should restart its age. Codes within the limit must stay, and the results of adding, removing and clearing must not change.

Add puts a record into the dictionary under its code and reports Success or Fail, and that is all it does. Nothing notes when the record arrived. The ways out here are Remove, which needs the record whose code is to go, and RemoveAll, which calls Clear and takes everything. A code that is issued and never redeemed has no one to remove it, so it stays. Clearing the lot to get rid of such leftovers also throws away codes issued a moment ago.

So I need an age per code and an operation that acts on it. I could look for a timestamp on AuthenticationCodeInfoDTO, but the key code only tells me about AuthenticationCode, and whether the record carries a usable date would still have to be checked. The moment of storing is something the repository knows itself. I keep it in a second dictionary, addedTimes, from code to UTC time, and leave the record type and the stored values alone. UTC avoids a jump in age when local clocks change.

The new public method is RemoveOlderThan, taking a TimeSpan and returning the number of records removed. The caller passes the limit because nothing in this class says how long a code should live, and a built-in constant would be a guess. I also do not want a timer inside the repository: that would make codes vanish for callers who never asked for it. With an explicit call, nothing expires unless somebody requests it.

Take code A stored at 12:00 and code B stored at 12:05. At 12:11 the present class can only remove A by being handed A's record, or clear both. With the new method and a limit of ten minutes, A is eleven minutes old and goes, B is six minutes old and stays, and the result is 1. The comparison is strictly greater, so a code exactly ten minutes old is kept. I subtract the stored time from now and compare the difference, instead of subtracting the limit from now, so even TimeSpan.MaxValue does not run off the start of the DateTime range.

Concurrency is the part that needs care. If the sweep judges A too old while Add is replacing A, the sweep could delete the fresh record. A lock shared by Add and the sweep closes that window, because the replacement and its new time then happen as one step from the sweep's point of view. The cost is that an Add waits while a sweep runs, which seems acceptable for a pass over small entries.

Remove and RemoveAll can stay outside the lock if they drop the time before the record. In the opposite order, an Add slipping in between could store a new record and then lose its time, and that record would never age out. With the time dropped first, the worst leftover is a time without a record. The sweep discards such a time and does not count it, since it only counts when the record itself is removed. The same handling covers a record taken out straight through the inherited dictionary calls. A record put in that way has no time of its own, so the method's comment says that only codes stored through this class's own path are considered.

Existing results hold. Adding A twice with isOverwrite false still gives Success and then Fail, and the failed second attempt does not touch the time, so A keeps its first age. With overwrite, the second store succeeds and the age starts again. A null key still ends in ArgumentNullException: in Add the dictionary calls come before the time is written, and in Remove the time lookup rejects null in the same way.

Tests should pin down that an old code goes and a recent one stays, with the right count; that an overwriting store restarts the age while a refused one does not; and that a removed code is not counted by a later sweep. A negative limit is a handy way to make every code count as too old without sleeping. After RemoveAll, a sweep with that limit should return 0.

@@ -4,11 +4,16 @@
  * list helpers drive them one item at a time.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace MelvaNex.Manager.Cache.Repository
 {
     public class AuthenticationCodeInfoRepository : BaseRepository<string, AuthenticationCodeInfoDTO>
     {
+        // UTC time at which each code was last stored by Add.
+        private readonly ConcurrentDictionary<string, DateTime> addedTimes = new ConcurrentDictionary<string, DateTime>();
+        // Keeps RemoveOlderThan from dropping a record that Add is just replacing.
+        private readonly object ageLock = new object();
 
         public override RepositoyResult LoadFromDb()
         {
@@ -43,14 +48,17 @@
             // With overwrite, the old entry is removed first so that TryAdd can succeed. Without
             // it, an existing key makes TryAdd return false. Example: adding code A twice with
             // isOverwrite false gives Success and then Fail.
-            if (isOverwrite)
+            lock (ageLock)
             {
-                TryRemove(key, out _);
-            }
-            if (TryAdd(key, tValue))
-            {
-                return RepositoyResult.Success;
-
+                if (isOverwrite)
+                {
+                    TryRemove(key, out _);
+                }
+                if (TryAdd(key, tValue))
+                {
+                    addedTimes[key] = DateTime.UtcNow;
+                    return RepositoyResult.Success;
+                }
             }
             return RepositoyResult.Fail;
         }
@@ -58,6 +66,8 @@
         protected override RepositoyResult Remove(AuthenticationCodeInfoDTO tValue)
         {
             var key = GetKey(tValue);
+            // The time goes before the record, so a concurrent Add cannot lose its new time.
+            addedTimes.TryRemove(key, out _);
             // Fails when the key is absent, which makes RemoveList stop at that item.
             if (TryRemove(key, out _))
             {
@@ -66,8 +76,33 @@
             return RepositoyResult.Fail;
         }
 
+        /// <summary>
+        /// Removes every code last stored longer ago than maxAge and returns how many records
+        /// were removed. A code exactly maxAge old is kept. Only codes stored through Add are
+        /// considered.
+        /// </summary>
+        public int RemoveOlderThan(TimeSpan maxAge)
+        {
+            var removedCount = 0;
+            lock (ageLock)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var entry in addedTimes)
+                {
+                    if (now - entry.Value > maxAge
+                        && addedTimes.TryRemove(entry.Key, out _)
+                        && TryRemove(entry.Key, out _))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+            return removedCount;
+        }
+
         public override RepositoyResult RemoveAll()
         {
+            addedTimes.Clear();
             Clear();
             return RepositoyResult.Success;
         }
